The sensor analytics context accepts any elapsed time it is handed, so a negative duration or NaN goes out as if it were a real measurement and skews connection and scan timings. Such values should be left out, while the rest of the context is still sent.

WithElapsedTime guards only the upper side. It compares seconds with MaxElapsedTime, rounds to four decimals and hands the result to DataCollector immediately. A negative number is never above the maximum, and any comparison with NaN is false, so both fall through to Math.Round and are written. An input of -3.2 is recorded as -3.2 and double.NaN is recorded as NaN. Neither is a duration: the first probably comes from a clock that moved backwards between two readings, the second from broken arithmetic upstream. NaN is the nastier one, since a serializer further on may reject it and take the whole event with it; I still have to check how it is handled there.

I want the bad value dropped and the chain to carry on. Throwing ArgumentOutOfRangeException would be stricter, but SensorAnalyticsManager creates this collector to describe sensor events, and a bad timing should not cost the event or disturb the code that reports it. Raising negatives to 0 would mirror the upper clamp, yet it would invent an instant connection and pull averages down unnoticed. Returning before the write gives the same result as never calling the method, which is the honest meaning of an unknown time.

With the check in place, -3.2 and NaN write nothing and still return the collector. Ordinary input keeps its result: 742.5 becomes 600 and 12.345678 becomes 12.3457. Zero stays valid, and positive infinity still clamps to the maximum, because it is neither NaN nor below zero. Negative infinity is dropped with the other negatives. If the method is called twice and the second value is bad, that second call leaves the first value alone.

The header comment says elapsed time is written at once, which needs the exception spelled out, as does the method summary. Tests should pin down that NaN, -3.2 and negative infinity write no elapsed-time parameter and keep the chain usable, and that 0, 742.5 and positive infinity are still written. It is also worth confirming that the analytics schema treats this parameter as optional, which is probably so given that it has its own With call.

@@ -2,8 +2,9 @@
  * Collects per-sensor values for the sensor analytics context through chained With calls and
  * writes them as array parameters when Register runs. Names, types and device-info entries are
  * plain lists appended in call order, so callers keep them aligned by calling each method once per
- * device. Elapsed time is written at once, but every other parameter is written only in Register,
- * so all With calls must come before it.
+ * device. A usable elapsed time is written at once and an unusable one is dropped, so that a bad
+ * measurement never costs the rest of the context. Every other parameter is written only in
+ * Register, so all With calls must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,18 @@
 
         /// <summary>
         /// Clamps to MaxElapsedTime and rounds to four decimals: 742.5 becomes 600, and 12.345678
-        /// becomes 12.3457.
+        /// becomes 12.3457. Positive infinity is clamped as well.
+        /// NaN and negative values are not durations. They are dropped without an exception, and
+        /// the call then has no effect on the parameter.
         /// </summary>
         public SensorContextDataCollector WithElapsedTime(double seconds)
         {
+            // NaN fails every comparison, so the clamp below would let it through.
+            if (double.IsNaN(seconds) || seconds < 0.0)
+            {
+                return this;
+            }
+
             DataCollector.WithParameterValue(SensorsContextParameters.ElapsedTime.Name,
                 Math.Round(seconds > MaxElapsedTime ? MaxElapsedTime : seconds, 4));
             return this;
